The build task only has Properties for passing values in, and those are set on the project after its content has been loaded. They act as ordinary project properties: they do not have the precedence of values given with /p on the MSBuild command line, and projects that the built project starts in turn never receive them. Please add an optional GlobalProperties parameter, in the same name=value;name=value form, whose values are true global properties for the whole build. Existing uses of Properties must behave exactly as they do now, and leaving GlobalProperties out must change nothing.

Today the task has one way to hand values to the project, the Properties string. It is split on semicolons, and each entry with exactly one equals sign goes to project.SetProperty. The header comment gives the order: the project content is obtained first, then the properties are applied. So every value arrives as an ordinary property of a project that is already loaded.

That matters because MSBuild treats ordinary and global properties differently. A global property wins over a definition of the same name in the project and its imports, and it flows into other projects that the build starts through the MSBuild task. A value set with SetProperty is part of this one project and is not inherited by those child builds. Somebody who wants the effect of /p:Config=Release for a project that builds others cannot get it from Properties, whatever they write there.

The simplest idea would be to route Properties itself into the global set. I don't want that. BuildGroup passes Config and Platform through Properties, and making them global would change precedence for every project it builds and push both values into child builds. Some projects probably rely on adjusting those values themselves. A separate optional parameter lets the caller choose, and Properties keeps its meaning.

The project object already offers what I need: its GlobalProperties group has a SetProperty taking a name and a value. I fill it right after engine.CreateNewProject, before any content is fetched or loaded, so the project is evaluated with the values from the start, including conditions on imports and property groups. Doing it at that point also serves the host object and the disk case alike, since the step comes before the check on quavabexHost. I prefer the project's group to the engine's, because the values belong to this project.

Both parameters should read the same syntax, so I move the splitting into a private ParseProperties and let both loops use it. The existing rule moves with its comment: an entry counts only if it has exactly one equals sign. I considered splitting on the first equals sign for the new parameter, but two similar strings with different rules would be confusing, and relaxing the rule for Properties would alter what existing callers get. The helper yields pairs one at a time, so parsing and setting still alternate as they do in the present loop, and a null or empty string yields nothing.

Take Properties as "Config=Release;Platform=x86" and a project that builds a second one. Under the present lines both names are set on the first project, and the second does not inherit them. The new lines do just the same for that input. With GlobalProperties as "Config=Release" instead, Config is in the global group before loading, so the first project cannot override it with a plain property definition, and the second project inherits Release. For "A=1;B=x=y" either parameter sets A and skips B, which is what Properties does at present.

If the same name appears in both parameters, the global value should win, because that is the precedence MSBuild gives global properties; I add no check of my own. If a global name is one MSBuild rejects, the exception is raised inside the same try block that covers loading, so it is probably reported just like a project that fails to load. EvaluateProperties derives from this class and overrides only the build step as far as I know, so it should gain the parameter too; it still has to be checked that it has no member of that name already.

A test should pin down four things: a global value beats a definition in the project file, a child project started through the MSBuild task sees it, a value given only through Properties is still not inherited by that child, and "A=1;B=x=y" sets only A through either parameter. Running with GlobalProperties unset is worth a case as well, since that is how every current caller uses the task.

@@ -3,8 +3,10 @@
  * comes from the host object when one is present, and from disk otherwise. The task then applies
  * properties, passes the host object to the project's tasks, and calls the virtual DoExecute.
  * Subclasses override DoExecute to change what is built or collected.
+ * Global properties are the exception: they are set before the project content is loaded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.BuildEngine;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
@@ -20,6 +22,7 @@
 		  private string projectFileName = "";
 		  private string targets;
 		  private string properties;
+		  private string globalProperties;
 
 		  [Required]
 		  public string Project
@@ -40,6 +43,14 @@
 				set { properties = value; }
 		  }
 
+		  // Same "name=value;name=value" form as Properties, but the values take precedence
+		  // over the project's own definitions and are inherited by the projects it builds.
+		  public string GlobalProperties
+		  {
+				get { return globalProperties; }
+				set { globalProperties = value; }
+		  }
+
 		  public override bool Execute()
 		  {
 				bool result = false;
@@ -57,6 +68,11 @@
 				project = engine.CreateNewProject();
 				try
 				{
+					 // Global properties must be known before loading, so that the conditions
+					 // and imports of the project are evaluated with them.
+					 foreach (string[] pair in ParseProperties(this.globalProperties))
+						  project.GlobalProperties.SetProperty(pair[0], pair[1]);
+
 					 if (this.quavabexHost != null)
 					 {
 						  string projContent = quavabexHost.GetProjectContent(this.projectFileName);
@@ -71,15 +87,8 @@
 					 }
 					 try
 					 {
-						  string[] props = String.IsNullOrEmpty(this.properties) ? new string[0] : this.properties.Split(';');
-						  foreach (string prop in props)
-						  {
-								string[] nameValuePair = prop.Split('=');
-								// Only entries with exactly one '=' are applied, so "A=1;B=x=y"
-								// sets A and skips B.
-								if (nameValuePair.Length == 2)
-									 project.SetProperty(nameValuePair[0], nameValuePair[1]);
-						  }
+						  foreach (string[] pair in ParseProperties(this.properties))
+								project.SetProperty(pair[0], pair[1]);
 
 						  // set the host delegated to tasks
 						  if (this.HostObject != null)
@@ -119,5 +128,19 @@
 				return (project.Build(this.targets.Split(';')));
 		  }
 
+		  // Splits "name=value;name=value" into pairs of name and value.
+		  private static IEnumerable<string[]> ParseProperties(string list)
+		  {
+				string[] props = String.IsNullOrEmpty(list) ? new string[0] : list.Split(';');
+				foreach (string prop in props)
+				{
+					 string[] nameValuePair = prop.Split('=');
+					 // Only entries with exactly one '=' are applied, so "A=1;B=x=y"
+					 // sets A and skips B.
+					 if (nameValuePair.Length == 2)
+						  yield return nameValuePair;
+				}
+		  }
+
 	 }
 }
